The parameter setters on a chamfer (radius, segment count, cut distance and the two leg lengths, for all four shapes) are meant to tell the caller whether the stored parameter string changed. When the stored string is invalid, they silently replace it with the default. If the requested value then equals the default, they return false even though the string is different. A caller trusting that result can leave a view or saved data out of date. Every setter should return true whenever the stored string ends up different, and false otherwise. Valid strings must keep behaving as today.

Each of the ten setters ends in the same sequence. It asks the shape's CheckString whether cham.str is usable, and if not, it assigns the result of DefaultParsingParameter to cham.str. It then parses the string into o and n, compares one of them with v, returns false on a match, and otherwise writes ToParameterString and returns true. The only differences are the class that does the parsing and which of the two numbers is being set.

The fault lies in the order of those steps. The repair writes to this.cham.str before the comparison, and the comparison runs against the repaired values, not against what was stored when the call came in. If the default happens to hold the value being requested, the method returns false after it has already changed the string. The bool therefore answers whether the number differs from the one just parsed, which is a different question from whether the string changed.

Take an arc chamfer whose string is rejected by CheckString, and suppose for illustration that the arc default parses to 30 and 10. Calling SetArcR(30) today replaces the bad string with the default, parses o as 30, finds o == v and returns false. The string now holds the default, yet the caller is told that nothing happened. With the new code the same call ends with the same default string in cham.str but returns true, because that text differs from what was there at the start.

This matters because the return value is the only signal a setter gives. The point panel reads _data.cham.str and _data.cham.t directly, and code that calls these setters probably redraws or saves only on true. I still have to check each call site, but a repaired string that goes unreported is the wrong answer under any reading of that bool.

The smallest cure would be a repaired flag in every setter, set inside the CheckString branch and returned in place of false. It works, but it means making the same correction ten times in ten copies of one sequence, and the next shape or parameter would copy it again. The fault is present ten times precisely because the sequence is, so I prefer to have the sequence once and let each setter say only which value it wants to set.

I therefore move the sequence into one private method, WriteParameters, which takes two nullable ints. A null means that the parsed value stays, so SetArcR becomes WriteParameters(v, null) and SetArcNum becomes WriteParameters(null, v). The file already relies on nullable values for old_prve and old_next, so this is not a foreign idiom here, and it reads better at the call than a bool that says which position is meant.

Inside, the shape is chosen by a switch on this.chamtype. I consider passing the four static methods in as delegates, but ParsingString takes ref arguments and would need a delegate type of its own, with its exact signature pinned down. A switch calls the static methods in the same form as the setters do today. It is safe to switch on chamtype because every setter has already compared it with its own shape and returned false on a mismatch, so the branch taken is always the one whose class the setter used directly.

The method works on a local str and touches this.cham.str only at the end. An unusable string makes str the default, and the parse fills o and n from str. The final text is str itself when the requested value equals the parsed one, and the freshly formatted text otherwise. Comparing that final text with this.cham.str gives the answer directly, so the repair no longer needs any tracking of its own.

A shorter version would always reformat and then compare strings. I avoid it because I cannot assume that CheckString accepts only text exactly as ToParameterString writes it. If it tolerates, say, extra blanks, then setting a value to what it already is would rewrite the string and return true, where today it returns false and leaves the string alone. Keeping str whenever the numbers match preserves that behaviour for every valid string.

For a valid string with a new number the outcome is as before. If the arc string parses to 10 and 8, SetArcNum(40) still clamps 40 to 30, writes ToParameterString(10, 30) and returns true. SetArcNum(8) on the same string leaves it untouched and returns false, both now and afterwards. The clamping stays in the setters, since it is particular to the count and has nothing to do with the string.

There is one theoretical difference. If ToParameterString produced exactly the stored text although the parsed number differed from v, today's code would return true and the new code returns false. That needs a formatter that does not round-trip, which is unlikely, and false is the right answer there anyway, as the string has not changed.

SetArcQieJu and SetUnArcQieJu keep their need for a built chamfer, because GetRByQieJu is called on the instance. The conversion still comes before the string is examined, and its result goes in as the first value. The summary on SetArcQieJu says the method returns false when the converted value equals the stored one, which is no longer the whole truth for an invalid string, so I reword it. The guards for a missing cham and for the wrong shape stay where they are in all ten setters, and no public signature changes.

The default branch of the switch returns false without writing. No setter reaches it today, because all of them demand one of the four shapes first, but the compiler needs an assigned result string and refusing to write is the safe choice for a type without parameters. A future shape would need a case there as well as its own thin setters, which is far less to copy than the current sequence.

A test should pin the repair case for each of the four shapes and for both positions: give the chamfer an invalid string, request the value that the shape's default parses to, and expect true together with the default text. A second identical call must then return false. Beside that, a valid string set to its own value should return false and stay identical character for character, and a valid string set to another value should return true with the other number kept. The two GetRByQieJu setters deserve the same invalid-string check, with an input whose converted value equals the default's first number.

@@ -201,6 +201,54 @@
 
         //------------------------------以下是对参数相关操作---------------------------------
 
+        /// <summary>
+        /// Writes one or both values of the current type's parameter string; null keeps the parsed
+        /// value. An invalid string is replaced by the type's default first. Returns true exactly
+        /// when cham.str ends up different, so a repaired string counts as a change even if the
+        /// requested value equals the default. Callers check cham and chamtype beforehand.
+        /// </summary>
+        private bool WriteParameters(int? first, int? second)
+        {
+            string str = this.cham.str;
+            string changed_str = null;
+            int o = 0;
+            int n = 0;
+            switch (this.chamtype)
+            {
+                case ChamferingType.arc:
+                    str = ChamferingArc.CheckString(str) ? str : ChamferingArc.DefaultParsingParameter();
+                    ChamferingArc.ParsingString(str, ref o, ref n);
+                    changed_str = ChamferingArc.ToParameterString(first ?? o, second ?? n);
+                    break;
+                case ChamferingType.arc_un:
+                    str = ChamferingArcUn.CheckString(str) ? str : ChamferingArcUn.DefaultParsingParameter();
+                    ChamferingArcUn.ParsingString(str, ref o, ref n);
+                    changed_str = ChamferingArcUn.ToParameterString(first ?? o, second ?? n);
+                    break;
+                case ChamferingType.cut:
+                    str = ChamferingCut.CheckString(str) ? str : ChamferingCut.DefaultParsingParameter();
+                    ChamferingCut.ParsingString(str, ref o, ref n);
+                    changed_str = ChamferingCut.ToParameterString(first ?? o, second ?? n);
+                    break;
+                case ChamferingType.orthogonal:
+                    str = ChamferingOrthogonal.CheckString(str) ? str : ChamferingOrthogonal.DefaultParsingParameter();
+                    ChamferingOrthogonal.ParsingString(str, ref o, ref n);
+                    changed_str = ChamferingOrthogonal.ToParameterString(first ?? o, second ?? n);
+                    break;
+                default:
+                    return false;
+            }
+            // Equal values keep the text as it is, so a valid string is never merely reformatted.
+            bool same = (first ?? o) == o && (second ?? n) == n;
+            string result = same ? str : changed_str;
+            if (result == this.cham.str)
+            {
+                return false;
+            }
+            this.cham.str = result;
+            return true;
+        }
+
         public bool SetChamType(ChamferingType t, int prve_num)
         {
             // Clamps prve_num to 1..30, so 0 becomes 1 and 45 becomes 30; this value is used only
@@ -309,8 +357,8 @@
         /// <summary>
         /// Needs a ChamferingArc already built by GetChamfering, because the value is converted
         /// into the first parameter by that instance's GetRByQieJu. An invalid string is replaced
-        /// by the default before parsing, and the method returns false when the converted value
-        /// equals the stored one.
+        /// by the default before parsing, which counts as a change; with a valid string the method
+        /// returns false when the converted value equals the stored one.
         /// </summary>
         public bool SetArcQieJu(int v)
         {
@@ -327,20 +375,7 @@
             {
                 return false;
             }
-            v = ch.GetRByQieJu(v);
-            if (!ChamferingArc.CheckString(this.cham.str))
-            {
-                this.cham.str = ChamferingArc.DefaultParsingParameter();
-            }
-            int o = 0;
-            int n = 0;
-            ChamferingArc.ParsingString(this.cham.str, ref o, ref n);
-            if (o == v)
-            {
-                return false;
-            }
-            this.cham.str = ChamferingArc.ToParameterString(v, n);
-            return true;
+            return WriteParameters(ch.GetRByQieJu(v), null);
         }
         /// <summary>
         /// Same steps as SetArcQieJu for arc_un; it likewise needs a built ChamferingArcUn, so it
@@ -361,20 +396,7 @@
             {
                 return false;
             }
-            v = ch.GetRByQieJu(v);
-            if (!ChamferingArcUn.CheckString(this.cham.str))
-            {
-                this.cham.str = ChamferingArcUn.DefaultParsingParameter();
-            }
-            int o = 0;
-            int n = 0;
-            ChamferingArcUn.ParsingString(this.cham.str, ref o, ref n);
-            if (o == v)
-            {
-                return false;
-            }
-            this.cham.str = ChamferingArcUn.ToParameterString(v, n);
-            return true;
+            return WriteParameters(ch.GetRByQieJu(v), null);
         }
 
         /// <summary>
@@ -391,19 +413,7 @@
             {
                 return false;
             }
-            if (!ChamferingArc.CheckString(this.cham.str))
-            {
-                this.cham.str = ChamferingArc.DefaultParsingParameter();
-            }
-            int o = 0;
-            int n = 0;
-            ChamferingArc.ParsingString(this.cham.str, ref o, ref n);
-            if (o == v)
-            {
-                return false;
-            }
-            this.cham.str = ChamferingArc.ToParameterString(v, n);
-            return true;
+            return WriteParameters(v, null);
         }
 
         /// <summary>
@@ -429,19 +439,7 @@
             {
                 return false;
             }
-            if (!ChamferingArc.CheckString(this.cham.str))
-            {
-                this.cham.str = ChamferingArc.DefaultParsingParameter();
-            }
-            int o = 0;
-            int n = 0;
-            ChamferingArc.ParsingString(this.cham.str, ref o, ref n);
-            if (n == v)
-            {
-                return false;
-            }
-            this.cham.str = ChamferingArc.ToParameterString(o, v);
-            return true;
+            return WriteParameters(null, v);
         }
 
         /// <summary>
@@ -458,19 +456,7 @@
             {
                 return false;
             }
-            if (!ChamferingArcUn.CheckString(this.cham.str))
-            {
-                this.cham.str = ChamferingArcUn.DefaultParsingParameter();
-            }
-            int o = 0;
-            int n = 0;
-            ChamferingArcUn.ParsingString(this.cham.str, ref o, ref n);
-            if (o == v)
-            {
-                return false;
-            }
-            this.cham.str = ChamferingArcUn.ToParameterString(v, n);
-            return true;
+            return WriteParameters(v, null);
         }
 
         /// <summary>
@@ -495,19 +481,7 @@
             {
                 return false;
             }
-            if (!ChamferingArcUn.CheckString(this.cham.str))
-            {
-                this.cham.str = ChamferingArcUn.DefaultParsingParameter();
-            }
-            int o = 0;
-            int n = 0;
-            ChamferingArcUn.ParsingString(this.cham.str, ref o, ref n);
-            if (n == v)
-            {
-                return false;
-            }
-            this.cham.str = ChamferingArcUn.ToParameterString(o, v);
-            return true;
+            return WriteParameters(null, v);
         }
 
         /// <summary>
@@ -524,19 +498,7 @@
             {
                 return false;
             }
-            if (!ChamferingCut.CheckString(this.cham.str))
-            {
-                this.cham.str = ChamferingCut.DefaultParsingParameter();
-            }
-            int o = 0;
-            int n = 0;
-            ChamferingCut.ParsingString(this.cham.str, ref o, ref n);
-            if (o == v)
-            {
-                return false;
-            }
-            this.cham.str = ChamferingCut.ToParameterString(v, n);
-            return true;
+            return WriteParameters(v, null);
         }
 
         /// <summary>
@@ -552,19 +514,7 @@
             {
                 return false;
             }
-            if (!ChamferingCut.CheckString(this.cham.str))
-            {
-                this.cham.str = ChamferingCut.DefaultParsingParameter();
-            }
-            int o = 0;
-            int n = 0;
-            ChamferingCut.ParsingString(this.cham.str, ref o, ref n);
-            if (n == v)
-            {
-                return false;
-            }
-            this.cham.str = ChamferingCut.ToParameterString(o, v);
-            return true;
+            return WriteParameters(null, v);
         }
 
         /// <summary>
@@ -580,19 +530,7 @@
             {
                 return false;
             }
-            if (!ChamferingOrthogonal.CheckString(this.cham.str))
-            {
-                this.cham.str = ChamferingOrthogonal.DefaultParsingParameter();
-            }
-            int o = 0;
-            int n = 0;
-            ChamferingOrthogonal.ParsingString(this.cham.str, ref o, ref n);
-            if (o == v)
-            {
-                return false;
-            }
-            this.cham.str = ChamferingOrthogonal.ToParameterString(v, n);
-            return true;
+            return WriteParameters(v, null);
         }
 
         /// <summary>
@@ -608,19 +546,7 @@
             {
                 return false;
             }
-            if (!ChamferingOrthogonal.CheckString(this.cham.str))
-            {
-                this.cham.str = ChamferingOrthogonal.DefaultParsingParameter();
-            }
-            int o = 0;
-            int n = 0;
-            ChamferingOrthogonal.ParsingString(this.cham.str, ref o, ref n);
-            if (n == v)
-            {
-                return false;
-            }
-            this.cham.str = ChamferingOrthogonal.ToParameterString(o, v);
-            return true;
+            return WriteParameters(null, v);
         }
 
         /// <summary>
